The structured-storage declarations can only open a compound file. They cannot say whether a file is one. A thumbs.db that is really a plain file, truncated or replaced, surfaces only as a COMException with a bare HRESULT that nobody can compare against. Code that walks a storage also has no names for the element types a STATSTG reports or for the S_FALSE that ends an enumeration, so it has to use raw numbers.

Wanted:
- a reliable yes/no check on a path before opening it;
- missing files and folders reported as ordinary .NET file exceptions;
- named values for the storage result codes and element types that callers meet.

Opening a storage must behave exactly as it does now.

Today the class offers one entry point into a compound file, StgOpenStorage, declared with PreserveSig = false. Any failing HRESULT therefore comes back as an exception the marshaller builds. The only result code the class names is S_OK. The IEnumSTATSTG.Next comment describes the other outcome as "S_FALSE (1)", and callers are left to write that 1 themselves. STATFLAG_NONAME is the only STATSTG-related constant. The type field of a STATSTG, which tells a storage from a stream, has no named values here at all, so a walker probably compares it against literals.

The practical gap is recognising a file before opening it. The thumbnail reader opens its path with StgOpenStorage and STGM_READ | STGM_SHARE_DENY_WRITE. If that path names something that is not a compound file, the documented outcome is STG_E_FILEALREADYEXISTS, 0x80030050. That code reads like a write-side error and arrives wrapped in a COMException. A caller that only wants to skip non-thumbnail files has to catch COMException and compare ErrorCode against a number it must look up. The same is true for a missing file.

Windows already has the answer in ole32: StgIsStorageFile takes a path and returns S_OK for a compound file and S_FALSE for a file that is not one. It returns an error HRESULT such as STG_E_FILENOTFOUND when it cannot check. I declare it with the default PreserveSig, returning int. S_FALSE is a success code, so letting the marshaller throw would be useless: it would never throw for it, and the distinction would be lost in a void return. CharSet.Unicode makes the string go across as a wide string, matching StgOpenStorage.

Callers should not all repeat the interpretation of that int, so I add a managed IsStorageFile(string path) that returns a bool:
- S_OK becomes true and S_FALSE becomes false.
- STG_E_FILENOTFOUND becomes a FileNotFoundException carrying the path.
- STG_E_PATHNOTFOUND becomes a DirectoryNotFoundException, since those are the exceptions .NET code already expects from file APIs.
- Anything else goes through Marshal.ThrowExceptionForHR.
That method does nothing for non-negative values, so an unexpected positive success code falls through to false rather than being treated as a compound file. The two exception types need System.IO, which the file does not import yet, so that using comes along.

I considered a wrapper that calls StgOpenStorage and catches the COMException instead. I rejected it because it opens the file and takes a sharing lock just to answer a yes/no question. It also turns every failure into the same false, hiding access problems. A try-style overload of StgOpenStorage is also not what is wanted: the existing declaration must keep throwing exactly as it does, because the thumbnail reader relies on it, and I leave it untouched.

For the result codes I add S_FALSE and the storage errors a caller of these functions actually meets:
- STG_E_FILENOTFOUND, 0x80030002
- STG_E_PATHNOTFOUND, 0x80030003
- STG_E_ACCESSDENIED, 0x80030005
- STG_E_SHAREVIOLATION, 0x80030020
- STG_E_FILEALREADYEXISTS, 0x80030050, documented for the not-a-compound-file case
- STG_E_INVALIDHEADER, 0x800300FB

These are unsigned 32-bit values above int.MaxValue. Each is written as unchecked((int)0x...), which is still a constant expression, so they stay const int like S_OK and compare directly against COMException.ErrorCode and against the int from StgIsStorageFile.

For element types I add STGTY_STORAGE = 1, STGTY_STREAM = 2, STGTY_LOCKBYTES = 3 and STGTY_PROPERTY = 4 as int constants rather than an enum. ComTypes.STATSTG.type is an int, and constants let a walker write pStatStg.type == Interop.STGTY_STORAGE without a cast. It is the same style as the STGM and STATFLAG values already in the class.

Two comments change with this. The class summary now says the declarations also recognise a compound file, not only open and walk one. The Next comment refers to the S_FALSE constant instead of the literal 1.

Examples:
- A path to a genuine thumbs.db: StgIsStorageFile returns 0, so IsStorageFile returns true, and the following StgOpenStorage call behaves exactly as before.
- A JPEG saved under the name thumbs.db: today the only route is StgOpenStorage, which throws a COMException whose ErrorCode is unchecked((int)0x80030050). With the new code IsStorageFile returns false without opening the file. If the caller still calls StgOpenStorage, it gets the same exception, now comparable against STG_E_FILEALREADYEXISTS by name.
- A path in a deleted folder: IsStorageFile throws DirectoryNotFoundException instead of an opaque COM error.

Edge cases:
- An empty file probably yields S_FALSE, since it has no compound-file header, and becomes false.
- A file held under an exclusive lock comes back as a share violation. ThrowExceptionForHR turns that into an exception instead of a silent false, which is what I want, because "locked" is not "not a thumbnail database".
- A null path reaches the API as a null pointer. It probably fails with an error code that is then thrown, and I do not add special handling for it.

Nothing existing is renamed or re-signatured. IStorage, IEnumSTATSTG, StgOpenStorage, DeleteObject and the STGM and STATFLAG constants are unchanged. The enumerator loop that compares Next against Interop.S_OK and the DeleteObject calls in the media code compile and behave as they do now. Callers that compare against 1 keep working; switching them to S_FALSE and the STGTY names can happen separately.

A test should pin down each branch of IsStorageFile:
- true for a small compound file created in a temp directory;
- false for an ordinary text file;
- FileNotFoundException with FileName equal to the path for a missing file in an existing folder;
- DirectoryNotFoundException for a missing folder.

It should also check that the negative constants equal the ErrorCode of the COMException that StgOpenStorage throws on a plain file. That proves the unchecked casts produce the values the runtime reports.

@@ -1,15 +1,34 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace TorleLin.Helper.Imaging
 {
     /// <summary>
-    /// Windows structured storage declarations from ole32, used to open and walk a compound file
-    /// such as a thumbs.db, and gdi32's DeleteObject.
+    /// Windows structured storage declarations from ole32, used to recognise, open and walk a compound
+    /// file such as a thumbs.db, and gdi32's DeleteObject.
     /// </summary>
     public static class Interop
     {
         public const int S_OK = 0;
+
+        /// <summary>
+        /// Success code returned by StgIsStorageFile for a file that is not a compound file, and by
+        /// IEnumSTATSTG.Next when fewer elements were left than requested.
+        /// </summary>
+        public const int S_FALSE = 1;
+
+        public const int STG_E_FILENOTFOUND = unchecked((int)0x80030002);
+        public const int STG_E_PATHNOTFOUND = unchecked((int)0x80030003);
+        public const int STG_E_ACCESSDENIED = unchecked((int)0x80030005);
+        public const int STG_E_SHAREVIOLATION = unchecked((int)0x80030020);
+
+        /// <summary>
+        /// Returned by StgOpenStorage when the file exists but is not a compound file.
+        /// </summary>
+        public const int STG_E_FILEALREADYEXISTS = unchecked((int)0x80030050);
+
+        public const int STG_E_INVALIDHEADER = unchecked((int)0x800300FB);
 
         public const int STGM_READ = 0x00000000;
         public const int STGM_SHARE_EXCLUSIVE = 0x00000010;
@@ -19,6 +38,14 @@
         /// Passed to IStream.Stat so that no element name is returned.
         /// </summary>
         public const int STATFLAG_NONAME = 1;
+
+        /// <summary>
+        /// Values of STATSTG.type, telling what kind of element an entry is.
+        /// </summary>
+        public const int STGTY_STORAGE = 1;
+        public const int STGTY_STREAM = 2;
+        public const int STGTY_LOCKBYTES = 3;
+        public const int STGTY_PROPERTY = 4;
 
         /// <summary>
         /// Opens the root storage of a compound file. A failing HRESULT is thrown as an exception.
@@ -31,6 +58,40 @@
             int grfMode,
             IntPtr snbExclude,
             int reserved);
+
+        /// <summary>
+        /// Returns S_OK when the file is a compound file, S_FALSE when it is not, or an error HRESULT.
+        /// </summary>
+        [DllImport("ole32.dll", CharSet = CharSet.Unicode)]
+        public static extern int StgIsStorageFile(string pwcsName);
+
+        /// <summary>
+        /// Reports whether the file at the given path is a compound file that StgOpenStorage can open.
+        /// A missing file or directory is thrown as FileNotFoundException or DirectoryNotFoundException;
+        /// any other failing HRESULT is thrown as the exception it maps to.
+        /// </summary>
+        public static bool IsStorageFile(string path)
+        {
+            int hr = StgIsStorageFile(path);
+            if (hr == S_OK)
+            {
+                return true;
+            }
+            if (hr == S_FALSE)
+            {
+                return false;
+            }
+            if (hr == STG_E_FILENOTFOUND)
+            {
+                throw new FileNotFoundException("The storage file was not found.", path);
+            }
+            if (hr == STG_E_PATHNOTFOUND)
+            {
+                throw new DirectoryNotFoundException("The path to the storage file was not found: " + path);
+            }
+            Marshal.ThrowExceptionForHR(hr);
+            return false;
+        }
 
         /// <summary>
         /// Frees a GDI object, such as the bitmap handle that Bitmap.GetHbitmap returns.
@@ -84,7 +145,7 @@
         public interface IEnumSTATSTG
         {
             /// <summary>
-            /// Returns S_OK when celt elements were fetched and S_FALSE (1) when fewer were left.
+            /// Returns S_OK when celt elements were fetched and S_FALSE when fewer were left.
             /// </summary>
             [PreserveSig]
             int Next(int celt, out System.Runtime.InteropServices.ComTypes.STATSTG rgelt, out int pceltFetched);
